Preparing a chart for rendering does more work than the picture needs, and the excess grows with the size of the aggregate. Each colour request parses a hex string again, all categories are fully sorted although only a few dozen can ever be shown, and finding the empty series and building the line values goes through a delegate call for each cell. Charts with hundreds of categories or many series should be prepared with less CPU time and fewer allocations. The kept categories, their order, the kept series, the colours and the public signatures must stay exactly as they are.

RenderPng is the entry point for both chart image callers, which return its bytes directly, so any overhead in preparing the data is paid on every image. The drawing itself probably dominates for a small chart. The preparation, however, is the part that grows with the number of categories and series in the aggregate, and it is the part this class controls. I see four spots where it repeats or overdoes work, and all of them can be improved without changing what is drawn.

The first is Col. It calls ScottPlot.Color.FromHex on a palette string at every call, although the palette is fixed and has only 20 entries. The line branch asks for one colour per series, and the bars probably ask for one each, so a chart with 14 categories and 10 series could parse 140 strings to obtain at most 10 distinct colours. I want to parse the palette once, in a static array, and leave Col as an index into it. The wrap-around stays the same: Col(20) still gives the colour of entry 0, "#4E79A7". Static fields are initialised in textual order, so the parsed array has to come after Palette, and the position next to the constants satisfies that. Keeping the hex strings as the source is deliberate, because they are easier to maintain than numeric components.

The second spot is LimitCategories. It sorts every scored category into a list, then starts from max and extends keep over ties, never beyond MaxCategoriesWithTies. No entry past the larger of max and 40 is ever read there. Applying Take directly to the ordered sequence lets LINQ select just those leading entries instead of ordering the whole tail. I prefer this to a hand-written heap, because the stability of OrderByDescending is what decides which tied categories survive, and a heap would have to reproduce that rule by itself.

With 300 categories and max equal to 14, top holds 300 entries today and will hold 40. If all 300 totals are 5, the present loop moves keep from 14 to 40 and stops at the cap, so the first 40 categories in source order are retained. With the shorter list the loop stops at top.Count, which is also 40, and the same categories are retained. If the 15th total differs from the 14th, keep stays at 14 in both versions.

The shorter list also makes the loop condition simpler, since top.Count already combines the category count and the cap. The unusual case is a max above 40. The present condition then fails immediately, because keep is not below MaxCategoriesWithTies. In the new form top contains exactly max entries, as nCat is larger than max at that point, so the loop does not run either. This is why the bound must be Math.Max of the two values and not simply 40, which would make top[max - 1] go out of range.

The third spot is RemoveEmptySeries. For each series it creates an inner range, a closure and an enumerator, and it walks the matrix down a column, whereas a two-dimensional array is stored by rows. One pass by rows, with a flag per series and a counter, needs no delegates and can stop after the first row in which every series has been seen. For the rows {1, 0, 2} and {3, 0, 4}, the present code yields indices 0 and 2. The new pass flags the same two series on the first row, finds nothing new on the second, and yields 0 and 2 again. The comparison with double.Epsilon does not change, so NaN still does not count as a value.

The early returns must survive as well. When no series has a value, the counter is zero and agg comes back untouched, which also covers a chart without categories. When every series has one, the counter equals nSer and agg is returned without building the index array at all. The indices are collected in ascending order, so Series and the columns of Values stay aligned.

The last spot is the line branch, where ys is built through a range and a lambda that captures the series index. A plain loop into an array of nCat elements gives the same numbers without the closure. I leave xs alone, because it is built once per chart. Tests should pin down the tie behaviour at 14 and 40, a max above 40, preserveOrder, and line charts whose series are partly or entirely zero.

@@ -28,9 +28,17 @@
     internal const int MaxCategoriesWithTies = 40;
 
     /// <summary>
+    /// The palette parsed once, since colours are requested repeatedly during a render.
+    /// It must stay after <see cref="Palette"/>: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly ScottPlot.Color[] PaletteColors =
+        Array.ConvertAll(Palette, hex => ScottPlot.Color.FromHex(hex));
+
+    /// <summary>
     /// Colours wrap around the palette, so the 21st series or category reuses the first colour.
     /// </summary>
-    private static ScottPlot.Color Col(int i) => ScottPlot.Color.FromHex(Palette[i % Palette.Length]);
+    private static ScottPlot.Color Col(int i) => PaletteColors[i % PaletteColors.Length];
+
     /// <summary>
     /// Invariant culture keeps a dot as the decimal separator whatever the server locale; at most
     /// two decimals, for example 3.456 becomes "3.46" and 2.0 becomes "2".
@@ -79,7 +87,8 @@
             double[] xs = System.Linq.Enumerable.Range(0, nCat).Select(i => (double)i).ToArray();
             for (int s = 0; s < nSer; s++)
             {
-                double[] ys = System.Linq.Enumerable.Range(0, nCat).Select(ci => agg.Values[ci, s]).ToArray();
+                double[] ys = new double[nCat];
+                for (int ci = 0; ci < nCat; ci++) ys[ci] = agg.Values[ci, s];
                 ScottPlot.Plottables.Scatter serie = plot.Add.Scatter(xs, ys);
                 serie.Color = Col(s);
                 serie.LegendText = s >= agg.Series.Count || string.IsNullOrEmpty(agg.Series[s]) ? agg.ValueLabel : agg.Series[s];
@@ -208,16 +217,19 @@
             for (int si = 0; si < nSer; si++) s += Math.Abs(agg.Values[ci, si]);
             scored[ci] = (ci, s);
         }
+        // Nothing past this position can be kept, so the weaker categories need no ordering:
+        // Take right after the sort lets LINQ select only the leading entries.
+        int candidates = Math.Max(max, MaxCategoriesWithTies);
         // OrderByDescending is a stable sort, so categories with equal totals keep their original
         // relative order.
-        List<(int idx, double tot)> top = [.. scored.OrderByDescending(x => x.tot)];
+        List<(int idx, double tot)> top = [.. scored.OrderByDescending(x => x.tot).Take(candidates)];
         // Pari-merito col 14° ammessi solo fino a 40: altrimenti un grafico dove i
         // valori sono quasi tutti uguali tiene quasi tutte le categorie e torna illimitato.
         int keep = max;
         // This is the total of the last category allowed under the max limit; categories tied with
-        // it are added after it, up to MaxCategoriesWithTies.
+        // it are added after it, up to MaxCategoriesWithTies (the list ends there).
         double cut = top[max - 1].tot;
-        while (keep < nCat && keep < MaxCategoriesWithTies && top[keep].tot == cut) keep++;
+        while (keep < top.Count && top[keep].tot == cut) keep++;
         IEnumerable<(int idx, double tot)> kept = top.Take(keep);
         if (preserveOrder) kept = kept.OrderBy(x => x.idx);
         List<(int idx, double tot)> keptList = [.. kept];
@@ -242,12 +254,23 @@
         if (nSer <= 1) return agg;
         // A series is kept only if at least one category has a non-zero absolute value;
         // double.Epsilon sets the threshold just above zero.
-        int[] keep = Enumerable.Range(0, nSer)
-            .Where(si => Enumerable.Range(0, nCat).Any(ci => Math.Abs(agg.Values[ci, si]) > double.Epsilon))
-            .ToArray();
+        // The matrix is read row by row, as it is stored, and the scan ends as soon as every
+        // series has shown a value.
+        bool[] used = new bool[nSer];
+        int nKeep = 0;
+        for (int ci = 0; ci < nCat && nKeep < nSer; ci++)
+            for (int si = 0; si < nSer; si++)
+                if (!used[si] && Math.Abs(agg.Values[ci, si]) > double.Epsilon)
+                {
+                    used[si] = true;
+                    nKeep++;
+                }
         // If every series is empty, everything is kept, so the chart still has at least one column
         // to draw.
-        if (keep.Length == 0 || keep.Length == nSer) return agg;
+        if (nKeep == 0 || nKeep == nSer) return agg;
+        int[] keep = new int[nKeep];
+        for (int si = 0, k = 0; si < nSer; si++)
+            if (used[si]) keep[k++] = si;
         double[,] vals = new double[nCat, keep.Length];
         for (int ci = 0; ci < nCat; ci++)
             for (int i = 0; i < keep.Length; i++)
